The Totals menu on the table ribbon only offers four separate switches: column totals, row totals, column grand totals and row grand totals. Turning everything on, or clearing everything before copying a table, means clicking up to four items, and the table refreshes after each one. Please let users reach the common combinations in one click from the same menu: everything shown, only totals, only grand totals, and nothing. The menu should also show which of these currently applies, if any. The four existing switches must keep their texts, order and behaviour.

The Totals menu is built fresh on each opening from four toggle items, one per flag on the active tab's TableContent. Each item has its own handler, and the column totals handler shows the pattern: it copies source.Selected into ShowSubTotalsCols and then calls RefreshTable. That is sound for changing one thing, but it is the only way to change anything. A user who thinks "show me everything" or "strip all the totals" has to translate that wish into individual flags.

The cost is easy to put in numbers. Take a table where ShowSubTotalsCols, ShowSubTotalsRows, ShowTotalsCols and ShowTotalsRows are all false. Reaching a fully totalled table today takes four clicks and four RefreshTable calls, and the first three refreshes draw states nobody asked for. Going back to a bare table costs the same again. On a large table those intermediate refreshes are probably noticeable.

The combinations worth offering fall out of how the flags are organised. There are two kinds, the ShowSubTotals pair behind the items labelled totals and the ShowTotals pair behind the items labelled grand totals, and each kind has a column and a row flag. Treating columns and rows alike gives exactly four results: both kinds, only the first, only the second, or neither. I offer those four and leave asymmetric choices, such as column totals alone, to the toggles.

The crossed naming is the trap here. The existing comment says that the totals items map to the ShowSubTotals flags and the grand totals items to the ShowTotals flags. A preset called "Totals only" therefore has to set the ShowSubTotals pair to true and the ShowTotals pair to false, which reads backwards at first glance. I name the helper parameters after the flags, showSubTotals and showTotals, and leave a comment at the handler where the mismatch is most likely to mislead someone.

One alternative is to have each preset simulate clicks on the four toggles. That would run the existing handlers and keep the per-flag refresh, which is half of the problem. It would also depend on how a toggle updates Selected, which belongs to the drop-down classes. Writing the four flags directly and refreshing once is simpler and keeps the menu items out of the model change.

Another alternative is a separate ribbon button for presets. I prefer the existing menu: it is where a user already looks for totals, and a new button would need an icon and room on the ribbon. The presets go in their own section under a header, after the grand totals toggles, so the four current items keep their places and nobody's habits are disturbed.

The work lives in one private method, ApplyTotalsPreset, which takes the two booleans, writes the column and row flag of each kind, and calls RefreshTable once at the end. The four preset handlers are then one call each, which follows the file's habit of one named handler per menu item. They look up the active tab at click time, as the toggle handlers do, so a preset acts on the tab that is active when it is chosen.

For showing the state, a second small method compares all four flags with a preset. When the menu is built, the matching preset receives focus through a DropDownGroup, since at most one of the four can be true at a time. With all four flags true, "Show all totals" is marked. With only ShowSubTotalsCols true, none of the comparisons succeeds, because ShowSubTotalsRows is false and breaks both presets that want subtotals, while ShowSubTotalsCols itself breaks the other two. No preset is marked, which is the honest answer for a mixed choice.

The same comparison serves as an early exit in ApplyTotalsPreset. If the table already shows only grand totals and the user picks that preset, nothing would change, so there is no reason to rebuild the table. It also makes the method harmless if giving focus to a group member should ever raise its click event while the menu is being built: the focused preset is by definition the one that already matches, so no refresh would follow.

Working through a mixed start shows the difference. Say ShowSubTotalsCols and ShowTotalsRows are true and the other two false, and the user wants a bare table. Today that takes two clicks, on the column totals and row grand totals toggles, with a refresh after each. With the preset, ApplyTotalsPreset(false, false) finds that the flags do not match, sets all four to false and refreshes once. Picking "Grand totals only" from the same start turns ShowSubTotalsCols off and ShowTotalsCols on, leaves ShowTotalsRows true, and again refreshes once.

One interaction has to be checked by hand. The toggles and the preset mark are both computed when the menu opens. If the form stays open after an item is clicked, a preset would not move the toggles' visual state until the next opening, and a toggle would not move the preset mark. The model would still be right, and reopening rebuilds everything from the flags. I expect choosing an ordinary item closes the menu, but that behaviour belongs to the drop-down form.

I assume the flag setters only store a value, since the existing handlers follow each assignment with an explicit RefreshTable. If a setter did refresh on its own, the presets would still end in the correct state and would only lose the advantage of a single redraw. That is worth a quick look but does not change the design.

A few comments need care. The remark that every totals handler sets its flag is no longer accurate once some handlers set four, so it should speak of the toggle handlers. The note about Selected should say that it concerns the toggles, because the presets ignore that value. The description of the display order should mention the new section. Construction of the ribbon is untouched: TabPanel creates it without constructor arguments, and that keeps working.

A test should pin down the mapping first: each preset, applied to a table with a mixed start, must leave exactly the expected four flags, with particular attention to "Totals only" yielding the ShowSubTotals pair. It should then check that one preset causes one RefreshTable call, and none when the flags already match. Last, it should open the menu with each of the four uniform states and with column totals alone, expecting the right preset marked in the former and no preset marked in the latter.

@@ -6,7 +6,8 @@
  * click handler and adds it to the ribbon in display order. Click handlers look up
  * TabPanel.MainInstance and its ActiveTab at click time, so they act on whichever tab is active
  * then. Totals and freeze fill the shared dropDownForm with freshly built items on every click,
- * and those items write their choice back to the active tab.
+ * and those items write their choice back to the active tab. The totals menu also offers presets
+ * that set all four totals flags in one step.
  */
 using System.Drawing;
 using Jallalin.ZalnoZa.Design;
@@ -296,8 +297,16 @@
             DropDownSingleLineButton rowTotalsButton = new DropDownSingleLineButton("Display row totals", false);
             DropDownSingleLineButton rowGrandTotalsButton = new DropDownSingleLineButton("Display row grand totals", false);
 
-            // As toggles, each item's Selected value is what the item handlers below copy into
-            // TableContent.
+            // The presets set all four flags with one click. They share a DropDownGroup, because at
+            // most one of them can describe the table at a time.
+            DropDownGroup presetGroup = new DropDownGroup(true);
+            DropDownSingleLineButton allTotalsPreset = new DropDownSingleLineButton("Show all totals", false);
+            DropDownSingleLineButton onlyTotalsPreset = new DropDownSingleLineButton("Totals only", false);
+            DropDownSingleLineButton onlyGrandTotalsPreset = new DropDownSingleLineButton("Grand totals only", false);
+            DropDownSingleLineButton noTotalsPreset = new DropDownSingleLineButton("Hide all totals", false);
+
+            // Only the four single items are toggles; their Selected value is what the toggle
+            // handlers below copy into TableContent. The presets ignore Selected.
             columnTotalsButton.ToggleButton = true;
             columnGrandTotalsButton.ToggleButton = true;
             rowTotalsButton.ToggleButton = true;
@@ -308,14 +317,30 @@
             columnGrandTotalsButton.DropDownButtonClicked += columnGrandTotals_DropDownButtonClicked;
             rowGrandTotalsButton.DropDownButtonClicked += rowGrandTotals_DropDownButtonClicked;
 
+            allTotalsPreset.DropDownButtonClicked += allTotalsPreset_DropDownButtonClicked;
+            onlyTotalsPreset.DropDownButtonClicked += onlyTotalsPreset_DropDownButtonClicked;
+            onlyGrandTotalsPreset.DropDownButtonClicked += onlyGrandTotalsPreset_DropDownButtonClicked;
+            noTotalsPreset.DropDownButtonClicked += noTotalsPreset_DropDownButtonClicked;
+
+            presetGroup.Add(allTotalsPreset);
+            presetGroup.Add(onlyTotalsPreset);
+            presetGroup.Add(onlyGrandTotalsPreset);
+            presetGroup.Add(noTotalsPreset);
+
             // Display order is column totals, row totals, then a header followed by the two grand
-            // totals; this differs from the order the variables are declared in.
+            // totals, then the presets under their own header; for the toggles this differs from
+            // the order the variables are declared in.
             dropDownForm.AddElement(new DropDownHeader("Totals"));
             dropDownForm.AddElement(columnTotalsButton);
             dropDownForm.AddElement(rowTotalsButton);
             dropDownForm.AddElement(new DropDownHeader("Grand Totals"));
             dropDownForm.AddElement(columnGrandTotalsButton);
             dropDownForm.AddElement(rowGrandTotalsButton);
+            dropDownForm.AddElement(new DropDownHeader("Presets"));
+            dropDownForm.AddElement(allTotalsPreset);
+            dropDownForm.AddElement(onlyTotalsPreset);
+            dropDownForm.AddElement(onlyGrandTotalsPreset);
+            dropDownForm.AddElement(noTotalsPreset);
 
             // Naming is crossed: the "totals" items map to the ShowSubTotals flags and the "grand
             // totals" items map to the ShowTotals flags. An item gets SetFocus only when its flag
@@ -331,6 +356,17 @@
 
             if (TabPanel.MainInstance.ActiveTab.Manager.TableContent.ShowTotalsRows)
                 rowGrandTotalsButton.SetFocus();
+
+            // A preset is marked only when all four flags match it, so a mixed choice such as
+            // column totals alone leaves every preset unmarked.
+            if (MatchesTotalsPreset(true, true))
+                presetGroup.SetFocus(allTotalsPreset);
+            else if (MatchesTotalsPreset(true, false))
+                presetGroup.SetFocus(onlyTotalsPreset);
+            else if (MatchesTotalsPreset(false, true))
+                presetGroup.SetFocus(onlyGrandTotalsPreset);
+            else if (MatchesTotalsPreset(false, false))
+                presetGroup.SetFocus(noTotalsPreset);
 
             // Opens just below the button, overlapping it by one pixel: a button at Left 10, Top 5
             // and Height 60 gives ribbon point (10, 64), which is then converted to screen
@@ -398,8 +434,9 @@
 
         void columnTotals_DropDownButtonClicked(DropDownButton source)
         {
-            // Every totals handler sets its flag and then calls RefreshTable, so the visible table
-            // picks up the change at once.
+            // Each of the four toggle handlers sets its own flag and then calls RefreshTable, so the
+            // visible table picks up the change at once. The preset handlers go through
+            // ApplyTotalsPreset instead.
             TabPanel.MainInstance.ActiveTab.Manager.TableContent.ShowSubTotalsCols = source.Selected;
             TabPanel.MainInstance.ActiveTab.Manager.TableContent.RefreshTable();
         }
@@ -426,6 +463,65 @@
             TabPanel.MainInstance.ActiveTab.Manager.TableContent.RefreshTable();
         }
 
+        void allTotalsPreset_DropDownButtonClicked(DropDownButton source)
+        {
+            ApplyTotalsPreset(true, true);
+        }
+
+        void onlyTotalsPreset_DropDownButtonClicked(DropDownButton source)
+        {
+            // The menu's "totals" are the ShowSubTotals flags, hence true for the first argument.
+            ApplyTotalsPreset(true, false);
+        }
+
+        void onlyGrandTotalsPreset_DropDownButtonClicked(DropDownButton source)
+        {
+            // The menu's "grand totals" are the ShowTotals flags, the second argument.
+            ApplyTotalsPreset(false, true);
+        }
+
+        void noTotalsPreset_DropDownButtonClicked(DropDownButton source)
+        {
+            ApplyTotalsPreset(false, false);
+        }
+
+        /// <summary>
+        /// Sets the column and row flags of both kinds of totals on the active tab's table and
+        /// refreshes it once.
+        /// </summary>
+        /// <param name="showSubTotals">Value for the flags behind the "totals" items.</param>
+        /// <param name="showTotals">Value for the flags behind the "grand totals" items.</param>
+        private void ApplyTotalsPreset(bool showSubTotals, bool showTotals)
+        {
+            // Choosing the preset that already applies changes nothing, so no refresh is needed.
+            if (MatchesTotalsPreset(showSubTotals, showTotals))
+                return;
+
+            var tableContent = TabPanel.MainInstance.ActiveTab.Manager.TableContent;
+
+            tableContent.ShowSubTotalsCols = showSubTotals;
+            tableContent.ShowSubTotalsRows = showSubTotals;
+            tableContent.ShowTotalsCols = showTotals;
+            tableContent.ShowTotalsRows = showTotals;
+
+            // Called only after all four flags are set, so no intermediate state is requested.
+            tableContent.RefreshTable();
+        }
+
+        /// <summary>
+        /// Tells whether the active tab's table currently shows exactly the given combination, with
+        /// columns and rows treated alike.
+        /// </summary>
+        private bool MatchesTotalsPreset(bool showSubTotals, bool showTotals)
+        {
+            var tableContent = TabPanel.MainInstance.ActiveTab.Manager.TableContent;
+
+            return tableContent.ShowSubTotalsCols == showSubTotals
+                && tableContent.ShowSubTotalsRows == showSubTotals
+                && tableContent.ShowTotalsCols == showTotals
+                && tableContent.ShowTotalsRows == showTotals;
+        }
+
         void none_DropDownButtonClicked(DropDownButton source)
         {
             // Unlike the totals handlers, the freeze handlers only assign Freezed and make no
